The play zone on the tabletop only knows how to arrange one or two cards. As soon as a third card lies there, none of them is moved, so the newcomer can end up on top of the pair and the player cannot read what is in play. Outside auction mode, any number of cards should sit in a centred row in child order, closing up when the row would get too wide. Spacing and maximum width should be adjustable per zone, taking effect immediately. One or two cards must stay exactly where they are today, and auction mode must keep leaving positions alone.

The layout step collects the zone's cards into a list and then handles two cases by hand. One card goes to `Vector2.Zero`, and two cards go to x = -60 and x = 60. The comment above that code says plainly that any other count leaves the positions unchanged. For an empty zone that is fine, but for three or more cards it means no layout happens at all.

The effect is easy to work out. Say two cards are placed at -60 and 60 and a third is then parented to the zone, probably at its default position of (0, 0). Under the present code the call does nothing, so the x positions stay -60, 60 and 0, and the third card sits halfway between the other two. With neighbours meant to be 120 apart, that is a heavy overlap. The game does let a played card lead to a drawn card in the same zone, and a chain of such draws is probably how a third card gets there.

The smallest fix would be another hand-written branch for three cards. I don't want that, because it only pushes the gap along to four. The two existing cases are already instances of one rule: cards are evenly spaced and the row is centred on the zone's origin. Card `i` of `n` belongs at `(i - (n - 1) / 2) * spacing`. With a spacing of 120, a single card gets 0 and a pair gets -60 and 60, so the general rule reproduces today's numbers and both branches can go.

A row that keeps growing by 120 per card would eventually run over whatever lies beside the zone, so it needs a limit. I measure the limit between the centres of the first and last card, because the layout works in centres and has no card size to hand. If the gaps at full spacing add up to more than the limit, the spacing becomes the limit divided by the number of gaps. The cards then overlap evenly and the outer two stay at the edges.

For defaults I take 120 as the spacing, since that is the distance between the two positions in use now, and 240 as the width. Three cards then just fit at -120, 0 and 120, because 240 is not greater than 240. Four cards would need 360, so the spacing drops to 80 and they land at -120, -40, 40 and 120. Five cards get a spacing of 60. Whether 240 suits the table art still has to be checked on screen, which is one reason to make both values adjustable.

Both values become exported properties next to `Mode`, which is already configured that way, so a scene can tune one zone without affecting another. Their setters call `LayoutCards`, because otherwise a change made while cards are lying in the zone would stay invisible until something else triggered a layout. Setting them on a zone that has no cards yet is harmless, since the list is empty and the loop has nothing to do.

A single card needs a little care. It has zero gaps, and dividing the width by zero gaps would give a nonsense spacing if someone entered a negative limit. I therefore check that there is at least one gap before comparing against the limit. With one card the factor in front of the spacing is zero anyway, so the card is centred whatever the spacing is.

Order and membership stay as they are. `GetAllCards` returns the direct children that are cards, in child order, so other nodes parented to the zone take up no slot, and the first card played stays leftmost. A card that is scheduled for freeing but still a child is counted, just as it is now, until it has actually left the zone. Auction mode still skips the layout, including when one of the new properties is set. The description at the top of the class mentions only one or two cards, so it has to be reworded.

Callers that lay out the zone after playing or drawing a card need no changes, as the method keeps its name and signature. What they will notice is that three or more cards are now moved, so a position set by hand in that situation no longer survives a layout call. That is the point of the change, and it matches what already happens to one or two cards.

Tests should pin the old results first: one card at 0, two at -60 and 60. After that come three cards at -120, 0 and 120, and four at -120, -40, 40 and 120, which covers both sides of the width limit. A further case should set the spacing to 100 with two cards present and expect -50 and 50 without a separate layout call. The last should set it in auction mode and expect nothing to move.

@@ -1,8 +1,8 @@
 /*
  * Acts as a drop target for cards on the tabletop. While targeted, it gives its first child sprite
  * a highlight shader. It also arranges the Card nodes parented directly under it. In auction mode
- * it shows the auction icon and leaves card positions alone; otherwise it centres a single card or
- * places two side by side.
+ * it shows the auction icon and leaves card positions alone; otherwise it centres the cards in a
+ * row, in child order, and moves them closer together when the row would get too wide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,9 @@
 
 	private Sprite2D _image;
 	private Sprite2D _playIcon;
+
+	private float _cardSpacing = 120f;
+	private float _maxRowWidth = 240f;
 
 	private static readonly ShaderMaterial _targetedShader =
 		GD.Load<ShaderMaterial>("res://scenes/components/drop_target_active_shader_material.tres");
@@ -69,6 +72,36 @@
 	[Export]
 	public PlayMode Mode { get; set; }
 
+	/// <summary>
+	/// Distance between the centres of neighbouring cards, as long as the row fits in
+	/// <see cref="MaxRowWidth"/>. Setting it lays the cards out again.
+	/// </summary>
+	[Export]
+	public float CardSpacing
+	{
+		get => _cardSpacing;
+		set
+		{
+			_cardSpacing = value;
+			LayoutCards();
+		}
+	}
+
+	/// <summary>
+	/// Largest distance allowed between the centres of the first and last card. Setting it lays
+	/// the cards out again.
+	/// </summary>
+	[Export]
+	public float MaxRowWidth
+	{
+		get => _maxRowWidth;
+		set
+		{
+			_maxRowWidth = value;
+			LayoutCards();
+		}
+	}
+
 	public Card Card => GetChildren(false).OfType<Card>().FirstOrDefault();
 
 	/// <summary>
@@ -78,6 +111,10 @@
 	public Card GetCardNode(CardIdentifier cardId) => GetNodeOrNull<Card>(cardId.ToString());
 	public IEnumerable<Card> GetAllCards() => GetChildren(false).OfType<Card>();
 
+	/// <summary>
+	/// Places the cards in a row centred on the zone, first child leftmost. Does nothing in
+	/// auction mode.
+	/// </summary>
 	public void LayoutCards()
 	{
 		if (Mode == PlayMode.Auction)
@@ -87,15 +124,18 @@
 		
 		var cards = GetAllCards().ToList();
 
-		// Any count other than one or two leaves card positions unchanged.
-		if (cards.Count == 1)
+		var gaps = cards.Count - 1;
+		var spacing = CardSpacing;
+
+		// Let the cards overlap evenly rather than grow the row past its maximum width.
+		if (gaps > 0 && gaps * spacing > MaxRowWidth)
 		{
-			cards[0].Position = Vector2.Zero;
+			spacing = MaxRowWidth / gaps;
 		}
-		else if (cards.Count == 2)
+
+		for (var i = 0; i < cards.Count; i++)
 		{
-			cards[0].Position = new Vector2(-60, 0);
-			cards[1].Position = new Vector2(60, 0);
+			cards[i].Position = new Vector2((i - gaps / 2f) * spacing, 0);
 		}
 	}
 
